The polygon property item offers only one way to give a record its shape, which is to open the dialog and draw it. When several records need the same outline, the user has to draw that outline again for each one, which is slow and invites small differences between the coordinates. Let the user copy the stored shape of one polygon item and paste it into another from the item's right-click menu, also between the two kinds of polygon record. Each action should be available only when there is something to copy or paste. Editing in the dialog stays as it is.

The item exposes exactly one command, EditShapeCmd, and the constructor binds it to OnEditShapeCmd, which asks WsPipeProvider for a pipe and hands over to EditShape. The header comment describes the rest of the route: the dialog opens, and an accepted result goes through OnRegionChanged and CheckPolyline to the Polyline setter. Nothing on this route takes a shape from another record. Two records with the same outline therefore mean two sessions in the dialog, with the same points entered twice.

The parts for a better way already exist. The Polyline property reads the stored shape, its setter saves the record and raises the notifications, and OnRegionChanged stands in front of that setter for results from the dialog. What is missing is a place to keep a shape between two items, plus two commands that move it in and out. I can build this in the base class without asking anything new of the dialog or of the record.

The place to keep the shape needs some care. The obvious choice is a static field in GeneralPolygonPropertyBaseVM<T>, but a static field in a generic class exists once per closed type. The program derives GeneralPolygonPropertyVM with GeneralPolygonDataCmdProp and GeneralPolygonDataWithValuePropertyVM with GeneralPolygonDataWithValueCmdProp, so each would have its own field, and a shape copied from one kind could never be pasted into the other. I therefore put the shape in a small non-generic static class, GeneralPolygonClipboard, which both kinds share.

The Windows clipboard is the other candidate. It would allow pasting between two running programs, but it needs a serialised form of the polyline, and that would be a new format to define and keep stable. For repeating an outline within one session, an object in memory is enough. It also leaves whatever text the user has on the system clipboard alone.

Both directions work on a fresh Polyline built with the copy constructor. On copying, this separates the held shape from the object that the record wrapper returned. On pasting, it separates the record from the held shape, so that two records which receive the same shape do not share one mutable Segments collection. Without the second copy, a later change to one of those objects could show up in the other record or in the next paste. I assume that the copy constructor duplicates the segment list, and a test should confirm that.

Paste goes through OnRegionChanged instead of assigning Polyline directly. A pasted shape then meets the same check as a drawn one, and it reaches the record through the same setter, with the same save and notifications. If the check becomes stricter one day, paste follows it without further work. Paste does not ask WsPipeProvider for a pipe, because it neither opens the dialog nor uses a service.

Take record A with a start point at (0,0) and lines to (4,0) and (4,3), so Segments.Count is 3, and record B with an empty polyline. Today the only command on B is EditShapeCmd, and B stays at 0 segments until someone draws the three entries again. With the new commands, CanCopyShape returns true for A, OnCopyShapeCmd holds a copy with 3 segments, and OnPasteShapeCmd on B sends another copy to OnRegionChanged. B then holds the same 3 segments, and A is untouched.

Now take the copy command on B while B is still empty. Segments.Count is 0, so CanCopyShape returns false and the menu entry is disabled. The line that the dialog offers for an empty polyline is only a starting point for drawing, so I do not treat it as a shape worth copying. A shape that was copied earlier stays held, since a disabled entry does not run its handler. If nothing has been copied in the session, Shape is null and CanPasteShape returns false.

Keeping those states current is the awkward part. Copying in one item changes whether paste is possible in every other item, and a static event to announce this would keep all the subscribed view models alive. I let the menu do it instead: when it opens, it calls RaiseCanExecuteChanged on both commands, and each entry queries its condition again. That is also why the two new properties have the type DelegateCommand and not ICommand like EditShapeCmd, because ICommand does not offer that method.

CreateEditor already builds a Label as the editor, so a ContextMenu on that Label makes the commands reachable without a new button or a change to ButtonValueEditor. The Label has a null DataContext, which would defeat bindings, so the entries receive the command objects directly. Whether a right click really reaches the Label inside ButtonValueEditor depends on that control's layout, and this still has to be tried by hand.

GeneralPolygonDataWithValuePropertyVM overrides OnEditShapeCmd and calls CheckPolyline itself, so it probably stores more than the outline when its own dialog closes. Paste carries the polyline only, and any other value in the target record should stay as the record has it. I make OnPasteShapeCmd protected and virtual, in the same way as OnEditShapeCmd, so that this class can do more if it turns out to need it. Existing signatures and EditShapeCmd do not change, so both derived classes should compile as before.

Tests should pin down a copy from one item and a paste into another, comparing the segments and checking that the onChanged callback receives the target record. One case should copy from a GeneralPolygonDataCmdProp item into a GeneralPolygonDataWithValueCmdProp item, since a static field in the generic class would fail exactly there. Others should check that copy is unavailable for an empty polyline, that paste is unavailable while nothing is held, and that a later change to the source record does not alter what is pasted. Because the held shape is static, each test has to reset it first.

@@ -5,6 +5,9 @@
  * the Unity container, fills in a default line if the polyline is empty, and shows
  * GeneralPolygonWindow. An accepted result goes through OnRegionChanged and CheckPolyline and is
  * stored by the Polyline setter, which saves the record and raises notifications.
+ * The context menu of the editor copies the stored polyline to GeneralPolygonClipboard and pastes
+ * it into another item. A pasted polyline takes the same way through OnRegionChanged as a result
+ * of the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
     public ICommand EditShapeCmd { get; set; }
 
     /// <summary>
+    /// Holds a copy of the stored polyline, so that it can be pasted into another item.
+    /// </summary>
+    public DelegateCommand CopyShapeCmd { get; private set; }
+
+    /// <summary>
+    /// Stores the polyline copied last in the record of this item.
+    /// </summary>
+    public DelegateCommand PasteShapeCmd { get; private set; }
+
+    /// <summary>
     /// EditShape calls IsRegistered on this field, so it must be set first; the constructor sets
     /// it.
     /// </summary>
@@ -83,6 +96,8 @@
       this.wsDataId = wsDataId;
       myContainer = container;
       EditShapeCmd = new DelegateCommand(OnEditShapeCmd);
+      CopyShapeCmd = new DelegateCommand(OnCopyShapeCmd, CanCopyShape);
+      PasteShapeCmd = new DelegateCommand(OnPasteShapeCmd, CanPasteShape);
     }
 
     public override object ParseUnknownParam(DataRec data, IUnitData unit)
@@ -109,6 +124,48 @@
     protected virtual void OnEditShapeCmd()
     {
       WsPipeProvider.GetPipe(EditShape);
+    }
+
+    private bool CanCopyShape()
+    {
+      // The default line that the dialog offers for an empty polyline is not a stored shape.
+      var polyline = Polyline;
+      return polyline != null && polyline.Segments.Count > 0;
+    }
+
+    private void OnCopyShapeCmd()
+    {
+      GeneralPolygonClipboard.Shape = new Polyline(Polyline);
+    }
+
+    private bool CanPasteShape()
+    {
+      return GeneralPolygonClipboard.Shape != null;
+    }
+
+    /// <summary>
+    /// This is virtual so that derived items can update further values together with the shape.
+    /// </summary>
+    protected virtual void OnPasteShapeCmd()
+    {
+      // Each paste gets its own copy, so that two records never share one Polyline object.
+      OnRegionChanged(new Polyline(GeneralPolygonClipboard.Shape));
+    }
+
+    private ContextMenu CreateShapeMenu()
+    {
+      var menu = new ContextMenu();
+      menu.Items.Add(new MenuItem { Header = "Copy shape", Command = CopyShapeCmd });
+      menu.Items.Add(new MenuItem { Header = "Paste shape", Command = PasteShapeCmd });
+
+      // Copying in one item enables pasting in all others, so both states are queried again
+      // whenever the menu opens.
+      menu.Opened += (sender, e) =>
+      {
+        CopyShapeCmd.RaiseCanExecuteChanged();
+        PasteShapeCmd.RaiseCanExecuteChanged();
+      };
+      return menu;
     }
 
     private void EditShape(IWsPipe service)
@@ -181,10 +238,23 @@
     {
        var editor = new Label { DataContext = null };
       ObjectPropertyGridDockingBehavior.SetPropertyItem(editor, pgItem);
+      editor.ContextMenu = CreateShapeMenu();
 
       return new ButtonValueEditor(label, pgItem, editor, 22, 22);
     }
 
     #endregion
   }
+
+  /// <summary>
+  /// Holds the polyline copied last. It is kept outside the generic class, because a static member
+  /// there would exist once per T and shapes could not be pasted between different record types.
+  /// </summary>
+  internal static class GeneralPolygonClipboard
+  {
+    /// <summary>
+    /// This is null until a shape is copied for the first time.
+    /// </summary>
+    public static Polyline Shape { get; set; }
+  }
 }
